When a string carries rich text formatting, the reader gives back only its plain text. The formatting stored after the characters is read past and lost, so a caller cannot tell which part of a cell's text is shown in which font. Callers should be able to get, along with the text, the stretches of characters that have their own font: where each starts, how many characters it covers and its stored font index. Reading only the text must keep working exactly as today, and extended data may stay skipped.

The reader already understands most of what is needed here. The option byte tells it whether a run count follows, it stores that count in richTextRuns, and after the text it calls ReadBytes(4 * richTextRuns + extendedSize). The result of that call is thrown away. So the formatting bytes pass through memory for every rich string, only to move the position on to the next one, and nobody outside can get at them.

The loss cannot be repaired by a caller. ReadString returns a string and nothing else, and by the time it returns, the reader stands behind the runs. The header comment says that reads can cross from a record's own payload into those of its children, so finding the bytes again from outside would mean redoing that segment work. The place to keep them is the method that is already holding them.

A run in this format is four bytes: the index of the first character it applies to, then a font index, both unsigned 16-bit little-endian values. The factor 4 in the present call agrees with that size. What is stored is only a start, so the extent of a run is implied by the next start or by the end of the text. I want to hand out the length as well, because otherwise every caller has to repeat that small calculation and its boundary cases.

For the shape of the interface I choose an overload of ReadString with an out parameter. The other obvious route is a property on the reader describing the last string read. That creates state which goes stale on the next call, and the string table code reads many strings from one reader, so a late look at the property would quietly give the wrong runs. An out parameter ties the runs to their text. Changing the return type is out, since existing code uses the result directly as a string.

The existing one-argument method stays and simply delegates, dropping the runs. I know that BiffRecord returns stringReader.ReadString(length) directly and that StringTableRecord adds ReadString(16) to its entries. Both keep compiling and both get the same text. The small cost is that a plain read now builds an empty list, and parses the runs where there are any. That seems a fair price for having one reading path rather than two that could drift apart.

Take a 16-bit length of 10, the option byte 8, a run count of 2, the text "Net amount" in one-byte characters, and then the bytes 00 00 05 00 04 00 00 00. Today extendedSize is 0, eight bytes are read and dropped, and the caller gets "Net amount". With the new overload the text is the same, and two runs come with it: start 0, length 4, font index 5, and start 4, length 6, font index 0.

I get the lengths by walking the entries from last to first, with the end initially set to the text length. In that example the second entry starts at 4 and ends at 10, then the end becomes 4 and the first entry covers 0 to 4. Going backwards means the end is always known when an entry is handled, with no special case for the last one. The list is reversed afterwards, so callers see the runs in reading order.

The same walk settles odd entries. A run is kept only if its start is below the current end. With a ten-character text and starts 3 and 10, the entry at 10 covers nothing and is left out, and the one at 3 has length 7. If two entries share a start, the later one wins. If starts are out of order, such as 5 followed by 3, the entry at 3 covers the rest and the one at 5 disappears. The runs handed out therefore never overlap and never have a length of zero.

I measure against the length of the string that is actually returned, not the declared character count. The text may be pieced together from a continuation, and if it ever comes out shorter than declared, a run based on the declared count could point past the end. With the real length, a Substring call with a run's start and length is always valid. Characters before the first run belong to no run, which I state in a comment, because they keep the font the string has by default.

I keep the runs and the extended data in one ReadBytes call with the same sum. Splitting it into two reads looks tidier, but extendedSize is a signed 32-bit value. A damaged record with two runs and an extended size of -4 asks for four bytes today and still returns its text, whereas a separate read of -4 bytes would fail. Keeping the sum preserves that. The parser must then cope with too few bytes, so it takes the smaller of the run count and data.Length / 4, which is one entry in this case.

The out value should never be null, so that callers can loop without a check. It is set to an empty list first, which covers both a string without runs and the early exit where no segment is left and null is returned for the text. Only a positive run count replaces it. The extended data itself stays skipped: its contents have a structure of their own and nothing in this need depends on it.

The type that carries start, length and font index is nested in the reader, since it has no meaning apart from it and cannot collide with a name elsewhere in the program. It is read-only from outside. The font index is passed on exactly as stored; turning it into an actual font is probably the job of whatever holds the font records. The comment claiming that the run data is skipped becomes false, so it has to be reworded too.

Tests should pin down the "Net amount" case above, a string without runs giving an empty list, and a start equal to the text length being dropped. The most valuable one places the boundary between two payloads in the middle of a four-byte entry, then reads a second string to show that the position is still right. One more should read the same bytes through the one-argument method and compare the texts, including null at the end.

@@ -2,7 +2,10 @@
  * Reads length-prefixed strings whose bytes may run across a record's own payload and the payloads
  * of its child records. It starts on the reader it is given and switches to the next child's
  * payload whenever a read runs short. segmentIndex is -1 while the first reader is still in use.
+ * The formatting runs stored after a text can be handed out with it. Extended data is skipped.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -12,6 +15,24 @@
     private BinaryReader reader;
     private int segmentIndex = -1;
 
+    // A stretch of characters with its own font. Start counts from 0, and FontIndex is the value
+    // as stored. Characters before the first run of a string keep the string's default font.
+    public sealed class FormattingRun
+    {
+        public FormattingRun(int start, int length, int fontIndex)
+        {
+            Start = start;
+            Length = length;
+            FontIndex = fontIndex;
+        }
+
+        public int Start { get; private set; }
+
+        public int Length { get; private set; }
+
+        public int FontIndex { get; private set; }
+    }
+
     public SegmentedStringReader(BiffRecord record, BinaryReader reader)
     {
         this.record = record;
@@ -20,6 +41,16 @@
 
     public string ReadString(int lengthBits)
     {
+        IList<FormattingRun> formattingRuns;
+        return ReadString(lengthBits, out formattingRuns);
+    }
+
+    // Also hands out the formatting runs of the string, in text order and without overlaps. The
+    // list is empty, never null, when the string has no runs or when null is returned.
+    public string ReadString(int lengthBits, out IList<FormattingRun> formattingRuns)
+    {
+        formattingRuns = new List<FormattingRun>();
+
         // At the end of the current segment the next child is opened, and when none is left, null
         // is returned.
         if (reader.BaseStream.Position == reader.BaseStream.Length)
@@ -37,8 +68,8 @@
         int length = lengthBits == 8 ? reader.ReadByte() : reader.ReadUInt16();
         byte options = reader.ReadByte();
         // In the option byte, bit 0 clear means one byte per character, bit 2 adds a 4-byte
-        // extended size and bit 3 adds a 2-byte run count. The run and extended data after the
-        // text are skipped.
+        // extended size and bit 3 adds a 2-byte run count. After the text come the runs, 4 bytes
+        // each, and then the extended data, which is skipped.
         bool compressed = (options & 1) == 0;
         bool hasExtendedData = (options & 4) == 4;
         bool hasRichText = (options & 8) == 8;
@@ -63,8 +94,13 @@
             MoveToNextSegment();
             builder.Append(ReadContinuation(length - text.Length));
         }
-        ReadBytes(4 * richTextRuns + extendedSize);
-        return builder.ToString();
+        string result = builder.ToString();
+        byte[] trailing = ReadBytes(4 * richTextRuns + extendedSize);
+        if (richTextRuns > 0)
+        {
+            formattingRuns = ParseFormattingRuns(trailing, richTextRuns, result.Length);
+        }
+        return result;
     }
 
     private string ReadString(int charCount, bool compressed)
@@ -126,6 +162,34 @@
         return bytes;
     }
 
+    // Each run is stored as the index of its first character and a font index, both 16-bit
+    // little-endian. It lasts until the next run starts or the text ends.
+    private static IList<FormattingRun> ParseFormattingRuns(byte[] data, int runCount, int textLength)
+    {
+        // A negative extended size in a damaged record leaves fewer bytes than the runs need.
+        int available = Math.Min(runCount, data.Length / 4);
+        var runs = new List<FormattingRun>();
+        int end = textLength;
+        // Going backwards, the end of each run is the start of the one after it. Runs that would
+        // cover no characters are left out.
+        for (int i = available - 1; i >= 0; i--)
+        {
+            int start = ToUInt16(data, i * 4);
+            if (start < end)
+            {
+                runs.Add(new FormattingRun(start, end - start, ToUInt16(data, i * 4 + 2)));
+                end = start;
+            }
+        }
+        runs.Reverse();
+        return runs;
+    }
+
+    private static int ToUInt16(byte[] data, int offset)
+    {
+        return data[offset] | (data[offset + 1] << 8);
+    }
+
     private void MoveToNextSegment()
     {
         segmentIndex++;
